When a server snapshot raises the local player's coins or credits, the currency callback reports the balance from before the change, while a local adjustment reports the balance after it. A listener cannot tell which it received, and reading the balances inside the callback during a snapshot also gives old figures. Make the callback always carry the new balance, with coins, credits and the coin maximum already up to date when it fires. Coins and credits should follow one set of notification rules. Amounts, the conditions for notifying, the order of notifications and the pending toasts must stay as they are.

The third argument of OnCurrencyUpdated is described as the balance read at the time of the call, and that wording hides the problem. The callback is raised from two kinds of place, and they stand on opposite sides of the assignment. IncrementCurrency changes Coins or Credits first and then raises it. The snapshot path calls NotifyCoinsUpdated and NotifyCreditsUpdated while Coins and Credits still hold the old figures, and only afterwards stores the new ones.

A concrete case shows the mismatch. With Coins at 100, IncrementCurrency with 50 gives a listener Coins, 50 and 150. A snapshot that moves the same balance from 100 to 150 gives Coins, 50 and 100. The amount is identical, the real outcome is identical, and the reported balance differs by exactly the amount. A label that simply displays the third argument is right in one case and stale in the other.

The stale value is not confined to the argument. A listener that reads Coins or Credits directly during a snapshot also gets the old figures, and MaxCoins is equally behind. If one snapshot takes Coins from 100 to 150 and Credits from 10 to 12, the two calls currently report 100 and 10. After the change they report 150 and 12, and both new balances are already readable during the first of the two calls.

The cause is that the comparisons use the live properties as their record of the previous balance. That forces the notifications to run before the properties are overwritten, as the present comment says. So I capture previousCoins and previousCredits next to previousWeekPoints, which already exists for the same kind of comparison, and let the conditions use those. The assignments can then come first without losing what the checks need.

I considered passing the new balance explicitly and leaving the order alone. That repairs the argument but not the properties, so a listener that compares its argument with Coins would find the two disagreeing. Changing IncrementCurrency to report the old balance would make the paths consistent too, but consistently unhelpful, since a listener wants to know what the player has now.

Another option is to hold the callbacks back until the whole snapshot is applied, just before OnValuesChanged. I prefer to raise them directly after the balances are stored. It keeps the order of coins, credits and then the maximum-coins decision point, and it leaves the callbacks ahead of the array reads for points and level, as now. The cost is that UserPoints and Level still hold earlier values inside the callback, so the comment on OnCurrencyUpdated says that plainly. A listener that needs the full profile has OnValuesChanged.

The conditions keep their meaning. Notifications still need the local player, an unchanged id, a changed balance and a previous balance above zero. A balance going from 0 to 150 therefore stays silent, and one going from 150 to 100 still passes the outer check and is then turned away because it is not an increase. The maximum-coins check also switches to previousCoins. Had it kept comparing against Coins after the assignment, newCoins would always equal it and the decision point would never fire. With 900 before, 1000 now and a maximum of 1000, it fires before and after the change.

MaxCoins is currently assigned twice, once from newMaxCoins and again by reading the same entry with the same default. I keep only the first, so that all three balance assignments sit together ahead of anything that calls a listener. The stored value is the same.

Because the balances are stored first, a listener that adjusts them during the callback behaves differently. Suppose a coins listener spends 20 through IncrementCurrency while the snapshot moves Coins from 100 to 150. Today that takes 100 down to 80, and the snapshot then overwrites it with 150, losing the spend. Under the new order it takes 150 down to 130 and the result stands. A listener that throws also no longer prevents the new balances from being stored. Both follow from the order the task asks for, and I think both are improvements.

The coin and credit methods are near copies: the same scene checks, the same increase test, the same callback shape and the same accumulation while the player's notifications are off. Correcting the timing in two copies invites them to drift again, so I fold them into NotifyCurrencyUpdated, which takes the currency. The only branch left is which pending total grows. A small RaiseCurrencyUpdated holds the null check and reads the balance, and IncrementCurrency uses it as well, so every call to listeners is built in one place.

The toast side has the same duplication. NotifyAccumValue takes the pending total by reference together with its two locale keys, shows the toast only when notifications are on and the total is positive, and then resets it. NotifyAccumValues calls it for coins and then credits, so the toast order and the keys remain. Passing by reference requires both totals to share a type, so accumCredits becomes a long. It is private, and an int assigned to it still widens implicitly. A pending 50 coins and 2 credits still give a coins toast for 50 followed by a credits toast for 2.

I keep the accumulation after the callback, as it is now. If a listener itself triggers the pending toasts, the gain just reported is not in the total yet, in either version. Moving it would be a separate behavioural decision. IncrementCurrency continues not to accumulate anything, and it still reports the full amount it was given, including negative ones.

The visible consequence for other code is the third argument during a snapshot. Any listener that adds the amount to that argument to work out the new balance would now count the gain twice: 150 plus 50 instead of 100 plus 50. Such a listener would already be wrong for local adjustments, so it is probably rare, but the subscribers still have to be checked before this goes in. Code that reads Coins, Credits or MaxCoins outside the callback gets the same values as before.

Tests should subscribe to OnCurrencyUpdated and apply a snapshot that raises both balances, recording the arguments and the properties read inside the handler. They should expect 150 with 50 and 12 with 2 from the example above, in coins-then-credits order. Further cases should cover a decrease, a previous balance of zero and a changed id, all silent, and the maximum being reached from 900 to 1000. One more should gather gains with notifications off and then confirm that each total produces one toast and is cleared. These need a local player and a current scene that is not the login one, which the existing test setup probably has to arrange.

@@ -3,7 +3,8 @@
  * UpdateUser with an ISFSObject applies a full snapshot and rejects older versions; it then
  * overlays the ben, uc and up user variables through LoadUserVariables. The SFSUser overload
  * applies only the variables named as changed. When the local player's coins or credits rise,
- * OnCurrencyUpdated fires, and while GameClient notifications are off the increases also build up
+ * OnCurrencyUpdated fires with the new balances already stored, and while GameClient
+ * notifications are off the increases also build up
  * totals that NotifyAccumValues later shows as toasts. IncrementCurrency adjusts balances locally
  * between snapshots, and the TestAB helpers split players into groups by id.
  */
@@ -100,8 +101,9 @@
     }
 
     /// <summary>
-    /// Arguments are the currency, the amount of the change and the balance read at the time of the
-    /// call.
+    /// Arguments are the currency, the amount of the change and the balance after the change. When
+    /// it fires from a snapshot, Coins, Credits and MaxCoins are all stored already, but points and
+    /// level are not; use OnValuesChanged to read the complete profile.
     /// </summary>
     public System.Action<CurrencyType, long, long> OnCurrencyUpdated;
     public System.Action<UserVariables> OnValuesChanged;
@@ -261,10 +263,12 @@
             return;
         }
 
-        // Captured before being overwritten; the score post further down compares against these
-        // values.
+        // Captured before being overwritten; the currency notifications and the score post further
+        // down compare against these values.
         var previousTalsavikId = TalsavikId;
         var previousWeekPoints = WeekPoints;
+        var previousCoins = Coins;
+        var previousCredits = Credits;
         
         var newZ = parameters.GetUtfString("z");
         Z               = newZ == null ? -1 : Convert.ToInt32(newZ);
@@ -291,27 +295,28 @@
         int newCredits  = parameters.GetInt("cr");
         long newCoins    = parameters.GetLong("cl");
         long newMaxCoins = parameters.GetLong("maxCoins", 0);
-        // Notifications need the same local player and a previous balance above zero, so the first
-        // load from 0 stays silent; for example, Coins going from 100 to 150 passes 150 and 100
-        // on. These checks must run before Coins and Credits are overwritten.
-        if (IsLocalPlayer && !isNewPlayer && newCoins != Coins && Coins > 0)
-        {
-            NotifyCoinsUpdated(newCoins, Coins);
-        }
-        if (IsLocalPlayer && !isNewPlayer && newCredits != Credits && Credits > 0)
-        {
-            NotifyCreditsUpdated(newCredits, Credits);
-        }
-        // Unlike the checks above, this one does not require the same player. It never fires when
-        // maxCoins is 0 or absent; going from 900 to 1000 with a maximum of 1000 fires it.
-        if (IsLocalPlayer && newCoins != Coins && Coins > 0 && newMaxCoins > 0 && newCoins >= newMaxCoins)
-        {
-            NotifyLimitCoinsReached();
-        }
+        // All balances are stored before any listener runs, so a callback never sees a mix of old
+        // and new amounts.
         Coins           = newCoins;
         MaxCoins        = newMaxCoins;
         Credits         = newCredits;
-        MaxCoins        = parameters.GetLong("maxCoins", 0);
+        // Notifications need the same local player and a previous balance above zero, so the first
+        // load from 0 stays silent; for example, Coins going from 100 to 150 passes 150 and 100
+        // on. These checks must use the captured balances, not Coins and Credits.
+        if (IsLocalPlayer && !isNewPlayer && newCoins != previousCoins && previousCoins > 0)
+        {
+            NotifyCurrencyUpdated(CurrencyType.Coins, newCoins, previousCoins);
+        }
+        if (IsLocalPlayer && !isNewPlayer && newCredits != previousCredits && previousCredits > 0)
+        {
+            NotifyCurrencyUpdated(CurrencyType.Credits, newCredits, previousCredits);
+        }
+        // Unlike the checks above, this one does not require the same player. It never fires when
+        // maxCoins is 0 or absent; going from 900 to 1000 with a maximum of 1000 fires it.
+        if (IsLocalPlayer && newCoins != previousCoins && previousCoins > 0 && newMaxCoins > 0 && newCoins >= newMaxCoins)
+        {
+            NotifyLimitCoinsReached();
+        }
         // The p, a and g arrays are read by position, so p needs at least four entries and a and g
         // at least two each.
         UserPoints      = parameters.GetLongArray("p")[0];
@@ -408,89 +413,67 @@
 
     /// <summary>
     /// Only increases outside the login scene count. Listeners are told in either case; the amount
-    /// is also added to accumCoins while the player's notifications are off, so going from 100 to
-    /// 150 adds 50.
-    /// </summary>
-    private void NotifyCoinsUpdated(long newCoins, long oldCoins)
-    {
-        bool shouldNotify = (newCoins > oldCoins) &&
+    /// is also added to the currency's pending total while the player's notifications are off, so
+    /// going from 100 to 150 adds 50. The new balance must already be stored when this is called.
+    /// </summary>
+    private void NotifyCurrencyUpdated(CurrencyType currency, long newBalance, long oldBalance)
+    {
+        bool shouldNotify = (newBalance > oldBalance) &&
             (GameController.Instance != null) &&
             (GameController.Instance.CurrentScene != null) &&
             (GameController.Instance.CurrentScene.IsLogin == false);
 
-        if( shouldNotify)
-        {
-            long amountReceived = newCoins - oldCoins;
-            if (OnCurrencyUpdated != null)
-            {
-                OnCurrencyUpdated(CurrencyType.Coins, amountReceived, GetCurrencyAmount(CurrencyType.Coins));
-            }
-
-            bool areNotificationsDisabled = GameClient.Instance.Player.NotifyVariablesUpdated == false; 
-            if (areNotificationsDisabled == true)
-            {
-                accumCoins += amountReceived;
-            }
-        }
-    }
-
-    // in case the player is not in a gameplay scene
-    private long accumCoins = 0;
-    /// <summary>
-    /// Pending credit total, built up and shown like accumCoins.
-    /// </summary>
-    private int accumCredits = 0;
-
-    /// <summary>
-    /// Shows one toast for all coins gathered while notifications were off, then resets the total.
-    /// If notifications are still off, or the total is not positive, the total is kept.
-    /// </summary>
-    private void NotifyAccumCouns()
-    {
-        if (GameClient.Instance != null && GameClient.Instance.Player.NotifyVariablesUpdated)
-        {
-            if (accumCoins > 0)
-            {
-                ToastManager.FireInfoToast(Locales.Instance.Get("ToastMessage.NewCoins"), Locales.Instance.Get("ToastMessage.NewCoinsMessage", accumCoins));
-                accumCoins = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors NotifyCoinsUpdated for credits and adds to accumCredits.
-    /// </summary>
-    private void NotifyCreditsUpdated(int newCredits, int oldCredits)
-    {
-        bool shouldNotify = (newCredits > oldCredits) &&
-            (GameController.Instance != null) &&
-            (GameController.Instance.CurrentScene != null) &&
-            (GameController.Instance.CurrentScene.IsLogin == false);
-
         if (shouldNotify)
         {
-            int amountReceived = newCredits - oldCredits;
-            if (OnCurrencyUpdated != null)
-            {
-                OnCurrencyUpdated(CurrencyType.Credits, amountReceived, GetCurrencyAmount(CurrencyType.Credits));
-            }
+            long amountReceived = newBalance - oldBalance;
+            RaiseCurrencyUpdated(currency, amountReceived);
 
             bool areNotificationsDisabled = GameClient.Instance.Player.NotifyVariablesUpdated == false;
             if (areNotificationsDisabled == true)
             {
-                accumCredits += amountReceived;
+                if (currency == CurrencyType.Coins)
+                {
+                    accumCoins += amountReceived;
+                }
+                else
+                {
+                    accumCredits += amountReceived;
+                }
             }
         }
     }
 
-    private void NotifyCreditsCouns()
+    /// <summary>
+    /// The single place that calls OnCurrencyUpdated. It reads the balance itself, so callers store
+    /// the new value first.
+    /// </summary>
+    private void RaiseCurrencyUpdated(CurrencyType currency, long amount)
+    {
+        if (OnCurrencyUpdated != null)
+        {
+            OnCurrencyUpdated(currency, amount, GetCurrencyAmount(currency));
+        }
+    }
+
+    // in case the player is not in a gameplay scene
+    private long accumCoins = 0;
+    /// <summary>
+    /// Pending credit total, built up and shown like accumCoins.
+    /// </summary>
+    private long accumCredits = 0;
+
+    /// <summary>
+    /// Shows one toast for everything gathered in the given total while notifications were off,
+    /// then resets it. If notifications are still off, or the total is not positive, it is kept.
+    /// </summary>
+    private void NotifyAccumValue(ref long accumValue, string titleKey, string messageKey)
     {
         if (GameClient.Instance != null && GameClient.Instance.Player.NotifyVariablesUpdated)
         {
-            if (accumCredits > 0)
+            if (accumValue > 0)
             {
-                ToastManager.FireInfoToast(Locales.Instance.Get("ToastMessage.NewCredits"), Locales.Instance.Get("ToastMessage.NewCreditsMessage", accumCredits));
-                accumCredits = 0;
+                ToastManager.FireInfoToast(Locales.Instance.Get(titleKey), Locales.Instance.Get(messageKey, accumValue));
+                accumValue = 0;
             }
         }
     }
@@ -509,8 +492,8 @@
     /// </summary>
     public void NotifyAccumValues()
     {
-        NotifyAccumCouns();
-        NotifyCreditsCouns();
+        NotifyAccumValue(ref accumCoins, "ToastMessage.NewCoins", "ToastMessage.NewCoinsMessage");
+        NotifyAccumValue(ref accumCredits, "ToastMessage.NewCredits", "ToastMessage.NewCreditsMessage");
     }
 
     /// <summary>
@@ -571,18 +554,12 @@
                 case CurrencyType.Coins:
                     Coins += amount;
                     updated = true;
-                    if (OnCurrencyUpdated != null)
-                    {
-                        OnCurrencyUpdated(CurrencyType.Coins, amount, GetCurrencyAmount(CurrencyType.Coins));
-                    }
+                    RaiseCurrencyUpdated(CurrencyType.Coins, amount);
                     break;
                 case CurrencyType.Credits:
                     Credits = Credits + (int)amount;
                     updated = true;
-                    if (OnCurrencyUpdated != null)
-                    {
-                        OnCurrencyUpdated(CurrencyType.Credits, amount, GetCurrencyAmount(CurrencyType.Credits));
-                    }
+                    RaiseCurrencyUpdated(CurrencyType.Credits, amount);
                     break;
             }
         }
